The three diagnostic methods that list materials each build the same " - name … id …" log line by hand, and two of them also repeat the same loop that resolves material ids to Material elements. They differ only in whether an unresolved id is reported. If the line format or lookup ever changes, three copies have to be kept in step, and they can quietly drift apart. Please consolidate this so the line format and the id-to-material lookup exist once. The log output must stay exactly as it is, including which method reports missing materials and which one skips them silently.

There are three private helpers for diagnosing materials: ListFamilyMaterialsInDoc, ListFamilySymbolMaterials and ListDocumentMaterials. All three end with the same three statements. They read material.Name into a local, turn material.Id into a string, and log " - name " + name + " id " + id. The locals serve no other purpose. They only feed that one Logger.Info call, and their names even differ between copies (materialIdName in two places, materialId in the third). Three copies of one format string is the duplication I want to remove first.

The first two methods share more than the format line. ListFamilyMaterialsInDoc loops over family.GetMaterialIds(true) and ListFamilySymbolMaterials loops over familySymbol.GetMaterialIds(true). Each resolves the id with doc.GetElement(materialId) as Material and then logs the material. The only real difference is how a null result is treated. The family-level loop logs an error with the id value, in the form "Material is null {materialId.Value}". The symbol-level loop just skips the id because its check is material != null with no else branch. Apart from that one flag, the loops are the same.

ListDocumentMaterials is a different shape. It iterates Material elements from a FilteredElementCollector, not ids. Its null branch logs "Material is null." without an id, because there is no id at that point. So the collector loop does not belong in the id-based helper. Only its name/id line can share code with the others.

My plan uses two small helpers. LogMaterial takes a Material and emits the " - name … id …" line. It is static, like setFamilyUniqueName, because it uses no instance state. LogMaterialIds takes the document, the collection of ids and a flag saying whether unresolved ids should be logged as errors. It loops, resolves each id, logs the error with materialId.Value when the flag is set and the material is null, and otherwise calls LogMaterial. The family-level method passes true, the symbol-level method passes false, and ListDocumentMaterials calls LogMaterial directly from its existing else branch.

I also considered one helper that takes an IEnumerable<Material> and serves all three methods. To feed it, the id-based callers would have to resolve ids first, and the place where a missing material is reported would move away from where the id is known. The error text "Material is null {id}" needs the id, so the null handling must stay inside the loop that still has the id. A flag on the id-based helper keeps that, and it leaves the collector-based method's different wording ("Material is null." with a period and no id) as it is.

The helper parameter type needs a collection interface, and GetMaterialIds returns a generic collection of ElementId. I'll take IEnumerable<ElementId>, which needs System.Collections.Generic in the usings. That import is the only change outside the listing code. Nothing else in the class changes, and the public and protected surface that Compositions and Materials inherit is untouched, since all of these are private.

Behaviour must stay identical. Take a family whose GetMaterialIds(true) yields one id that resolves to a material named "Wood" with id 12345, and one id 678 that does not resolve. Today ListFamilyMaterialsInDoc logs its header, then " - name Wood id 12345" at info level, then "Material is null 678" at error level. With the helpers, the same ids go through LogMaterialIds with the flag true and produce the same two lines in the same order. If a symbol returns the same ids, ListFamilySymbolMaterials today logs " - name Wood id 12345" and nothing for 678. With the flag false, the helper also logs nothing for 678. The material.Id.ToString() call moves into LogMaterial unchanged, so the id text is the same.

Other parts of these methods stay where they are. In ListFamilySymbolMaterials that means the "Missing family symbol." warning, the symbol name line, the Activate call on inactive symbols, and the "familySymbol -> Materials for family" header. In ListFamilyMaterialsInDoc the header line stays. Each doc comment still describes its method correctly. The family-level one says unresolved ids are logged as errors, which the true flag keeps, and the symbol-level one says nothing about missing materials, which matches the silent skip.

A test, most likely against a small project document, should pin down the exact log lines for a resolvable and an unresolvable material id through both id-based methods. It should check that the error line appears only for the family-level listing and that the info line is the same text in all three methods. An empty id collection should produce only the header lines, as it does today, because the loop simply does not run.

@@ -9,6 +9,7 @@
  * read these fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -434,20 +435,7 @@
         {
             Logger.Info("Family -> Materials for family " + family.Name);
 
-            foreach (var materialId in family.GetMaterialIds(true))
-            {
-                Material material = doc.GetElement(materialId) as Material;
-                if (material == null)
-                {
-                    Logger.Error($"Material is null {materialId.Value}");
-                }
-                else
-                {
-                    string materialName = material.Name;
-                    string materialIdName = material.Id.ToString();
-                    Logger.Info(" - name " + materialName + " id " + materialIdName);
-                }
-            }
+            LogMaterialIds(doc, family.GetMaterialIds(true), true);
         }
 
         /// <summary>
@@ -475,16 +463,7 @@
                     // Print family materials
                     Logger.Info("familySymbol -> Materials for family " + family.Name);
 
-                    foreach (var materialId in familySymbol.GetMaterialIds(true))
-                    {
-                        Material material = doc.GetElement(materialId) as Material;
-                        if (material != null)
-                        {
-                            string materialName = material.Name;
-                            string materialIdName = material.Id.ToString();
-                            Logger.Info(" - name " + materialName + " id " + materialIdName);
-                        }
-                    }
+                    LogMaterialIds(doc, familySymbol.GetMaterialIds(true), false);
                 }
             }
         }
@@ -506,11 +485,40 @@
                 }
                 else
                 {
-                    string materialName = material.Name;
-                    string materialId = material.Id.ToString();
-                    Logger.Info(" - name " + materialName + " id " + materialId);
-                }
-            }
+                    LogMaterial(material);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves each id to a Material and logs its name and id. Ids that do not resolve are
+        /// logged as errors only when logMissing is true, and skipped silently otherwise.
+        /// </summary>
+        private void LogMaterialIds(Document doc, IEnumerable<ElementId> materialIds, bool logMissing)
+        {
+            foreach (var materialId in materialIds)
+            {
+                Material material = doc.GetElement(materialId) as Material;
+                if (material == null)
+                {
+                    if (logMissing)
+                    {
+                        Logger.Error($"Material is null {materialId.Value}");
+                    }
+                }
+                else
+                {
+                    LogMaterial(material);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one material as " - name {name} id {id}". The material must not be null.
+        /// </summary>
+        private static void LogMaterial(Material material)
+        {
+            Logger.Info(" - name " + material.Name + " id " + material.Id.ToString());
         }
 
         /// <summary>
